Nearly every operation in the aux data server's REST contract exists as a GET form and a POST twin at the same URL path, yet that path is typed out by hand in both attributes. Nothing ties the two spellings together, so a rename or typo in one still compiles and quietly moves only half of the pair. Each shared path should be written once, with both forms depending on it, for all GET/POST pairs in the contract. Every template must keep exactly its present text, and operation signatures must not change, so clients and the implementing class notice nothing.

The contract states the same fact twice for every pair. DelAuxRecord, for example, has a WebGet whose template begins with "{mapServerName}/{layerId}/DelAuxRecord" and a WebInvoke a few lines later whose template is exactly that text. The only intended difference is that the GET form continues with a query string and the POST form stops. I count 23 such pairs, so 46 templates carry 23 paths.

The cause of the weakness is that a UriTemplate is just a string to the compiler. If someone changes the segment in the GET attribute and forgets the POST one, the project still builds and both operations are still registered. The mistake appears only when a client posts to the new path and finds no operation there. The pairs are meant to be interchangeable: in the implementing class, DelAuxRecordPost reads its values from the form and passes them straight to DelAuxRecord. A pair that drifts apart in its URL therefore breaks a promise that the rest of the program relies on.

I want one named constant per shared path. The GET attribute appends its query string to the constant and the POST attribute uses it as it is. Attribute arguments must be compile-time constants, and a concatenation of const strings qualifies, so the compiler folds the pieces and stores an ordinary string in the attribute. Nothing is computed at run time and the framework sees no new kind of template.

The constants need a home outside the interface. Older C# versions do not allow fields or constants in an interface, and I do not want to raise the language version for this. A small static class next to the contract, RESTPaths, does the job. It can be internal even though IREST is public, because the attribute holds the resulting text and not a reference to the class. I keep it in the same namespace, right above the contract, so a maintainer meets the paths just before the operations that use them.

I considered moving the query strings into that class as well, which would make each attribute very short. I decide against it. The query placeholders are bound by name to the parameters of the method directly below, and that correspondence is easiest to check when the two are adjacent. The query string also belongs to the GET form alone, so it is not duplicated. Only the path is shared, so only the path moves.

Another route would be to drop the separate POST declarations and derive them from the GET ones, perhaps with a custom behavior. That would alter how the service is built, and the class REST implements both forms of these operations as separate methods. Adding or removing interface members would reach into that class too. Keeping every signature as it stands means REST compiles as before.

Two prefixes recur inside the paths. Three pairs start at "{mapServerName}/" and fifteen at "{mapServerName}/{layerId}/", so I give those two pieces private constants, Server and Layer, and build the rest from them. Three pairs have no server segment at all: ExportAuxAttByIDsFromGdb, GetWaterUseInfo and StatisticWaterUseMonthData. Their constants are the bare literal segment.

The two media pairs need care. GetMediaFileList spells its placeholder {LayerID} and GetMediaFileListByGeom spells it {layerID}, while the others use {layerId}. Binding ignores letter case, as the comment on GetMediaFileListByGeom says, so folding both into Layer would probably route the same requests. It would still change the template text, which can surface in generated help or in anything that reads the attributes. I therefore write those placeholders out after Server with their present casing and say so in a comment, so nobody tidies them by accident.

Taking DelAuxRecord with its values, the present GET template is "{mapServerName}/{layerId}/DelAuxRecord?auxTblName={auxTblName}&auxObjectId={auxObjectId}". Under the new lines, RESTPaths.DelAuxRecord is Server plus "{layerId}/" plus "DelAuxRecord", and the appended query string gives the same characters. A GET for srv/7/DelAuxRecord?auxTblName=T&auxObjectId=3 binds mapServerName to srv, layerId to 7, auxTblName to T and auxObjectId to 3 both before and after. A POST to srv/7/DelAuxRecord reaches DelAuxRecordPost in both cases.

The difference shows when somebody slips. Today, typing DelAuxRecrod inside the POST literal compiles, and a POST to srv/7/DelAuxRecord no longer matches that operation while the GET form goes on working. With the constants, the same slip in the attribute names a member that does not exist, and the build fails. A slip in the constant's value moves both forms together, which is still wrong but is visible on the first request of either kind and is repaired in one place.

The join between path and query is the one spot where the new form could introduce an error of its own. Each constant ends without a slash or a question mark, and each appended string begins with the question mark. That way the POST form can use the constant with no trimming. AuxDataQuery and QueryCount follow the same rule, with Server alone in front. The attribute settings around the templates, namely Method and ResponseFormat, stay where they are. StatisticWaterUseMonthData declares its GET through WebInvoke with Method set to "GET", and it gets the same treatment, since only its UriTemplate argument is involved.

One comment has to follow. The summary on the contract says the REST URLs come from the UriTemplate strings below. Once part of each paired URL lives in a class above the interface, that is no longer the whole truth, so the sentence has to mention the constants. The new class also needs a comment stating the rule: paths shared by a pair go there, and an operation without a twin keeps its whole template beside itself because it has nothing to share. It should warn as well that the placeholders are names of contract parameters, since renaming one in isolation would break the binding.

A test should pin two things. The first is the pairing: reflect over IREST, match each method X with XPost, take the template text before the question mark from X, and require it to equal the template of XPost. It has to read both WebGetAttribute and WebInvokeAttribute, because of the GET that is declared through WebInvoke. The second is the text itself: compare all 46 templates with a fixed list taken from the present contract, letter case included. The pairing check alone would accept a misspelled constant, because both halves would agree with each other.

The remaining risk is small and mostly mechanical. No route, parameter, return type or response format is meant to differ, so there is nothing for clients to adapt to and nothing to coordinate at deployment. The gain is for whoever next renames a path or adds a paired operation: the path is defined once, and the compiler checks that both attributes refer to something that exists.

@@ -19,8 +19,55 @@
 namespace CityServer.AuxDataServer
 {
     /// <summary>
+    /// URL paths shared by a GET operation and its POST twin in IREST. The GET form appends its
+    /// query string to the constant and the POST form uses the constant as it is, so both forms
+    /// always sit at the same path. An operation without a twin keeps its whole template beside
+    /// itself. Placeholders are bound to the contract's parameters by name, so one cannot be
+    /// renamed here without renaming the parameter there.
+    /// </summary>
+    internal static class RESTPaths
+    {
+        private const string Server = "{mapServerName}/";
+        private const string Layer = Server + "{layerId}/";
+
+        // Aux records, links and tables
+        public const string GetAuxLinkLayers = Server + "GetAuxLinkLayers";
+        public const string GetAuxAttByAuxIDs = Layer + "GetAuxAttByAuxIDs";
+        public const string AddAuxRecord = Layer + "AddAuxRecord";
+        public const string DelAuxRecord = Layer + "DelAuxRecord";
+        public const string UpdateAuxRecord = Layer + "UpdateAuxRecord";
+        public const string GetNotLinkAuxDataOID = Layer + "GetNotLinkAuxDataOID";
+        public const string GetBindAuxDataByObject = Layer + "GetBindAuxDataByObject";
+        public const string GetAuxDataTblStruct = Layer + "GetAuxDataTblStruct";
+        public const string GetAuxDataFldValues = Layer + "GetAuxDataFldValues";
+        public const string AddAuxLinkInfo = Layer + "AddAuxLinkInfo";
+        public const string DelAuxLinkInfo = Layer + "DelAuxLinkInfo";
+
+        // Export
+        public const string ExportAuxAttByIDs = Layer + "ExportAuxAttByIDs";
+        public const string ExportAuxAttByIDsFromGdb = "ExportAuxAttByIDsFromGdb";
+
+        // Media files; the layer placeholder keeps its own letter case in these two templates
+        public const string GetMediaFileList = Server + "{LayerID}/GetMediaFileList";
+        public const string GetMediaFileListByGeom = Server + "{layerID}/GetMediaFileListByGeom";
+
+        // Queries and messages
+        public const string QueryObjectIds = Layer + "QueryObjectIds";
+        public const string QueryByObjectIds = Layer + "QueryByObjectIds";
+        public const string SendMessageByAuxData = Layer + "SendMessageByAuxData";
+        public const string AuxDataQuery = Server + "AuxDataQuery";
+        public const string QueryCount = Server + "QueryCount";
+
+        // Water use
+        public const string GetWaterUseInfo = "GetWaterUseInfo";
+        public const string GetWaterByRange = Layer + "GetWaterByRange";
+        public const string StatisticWaterUseMonthData = "StatisticWaterUseMonthData";
+    }
+
+    /// <summary>
     /// The contract namespace qualifies the service metadata and message names only; it has no part
-    /// in the REST URLs, which come from the UriTemplate strings below.
+    /// in the REST URLs, which come from the UriTemplate values below and, for GET/POST pairs, from
+    /// the RESTPaths constants those values are built on.
     /// </summary>
     [ServiceContract(Namespace = "http://www.gisvendor.example/civ")]
     public interface IREST
@@ -31,7 +78,7 @@
         /// implementations see null rather than an empty string.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/GetAuxLinkLayers?auxTableName={auxTableName}",ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.GetAuxLinkLayers + "?auxTableName={auxTableName}",ResponseFormat = WebMessageFormat.Json)]
         Message GetAuxLinkLayers(string mapServerName,string auxTableName);
         /// <summary>
         /// Because the POST form has a Stream parameter, the request body is handed over unparsed
@@ -39,7 +86,7 @@
         /// still governs only typed return values.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/GetAuxLinkLayers", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetAuxLinkLayers, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message GetAuxLinkLayersPost(string mapServerName, Stream requestStream);
 
           /// <summary>
@@ -56,11 +103,11 @@
           /// left to the implementation.
           /// </summary>
           [OperationContract]
-          [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetAuxAttByAuxIDs?auxTblName={auxTblName}&auxObjectIds={auxObjectIds}&axtField={axtField}",
+          [WebGet(UriTemplate = RESTPaths.GetAuxAttByAuxIDs + "?auxTblName={auxTblName}&auxObjectIds={auxObjectIds}&axtField={axtField}",
              ResponseFormat = WebMessageFormat.Json)]
           Message GetAuxAttByAuxIDs(string mapServerName, string layerId, string auxTblName, string auxObjectIds, string axtField);
           [OperationContract]
-          [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetAuxAttByAuxIDs", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+          [WebInvoke(UriTemplate = RESTPaths.GetAuxAttByAuxIDs, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
           Message GetAuxAttByAuxIDsPost(string mapServerName, string layerId, Stream requestStream);
 
           /// <summary>
@@ -69,21 +116,21 @@
           /// before the method body runs.
           /// </summary>
           [OperationContract]
-          [WebGet(UriTemplate = "{mapServerName}/{layerId}/AddAuxRecord?objectId={objectId}&auxTblName={auxTblName}&civObject={civObject}", ResponseFormat = WebMessageFormat.Json)]
+          [WebGet(UriTemplate = RESTPaths.AddAuxRecord + "?objectId={objectId}&auxTblName={auxTblName}&civObject={civObject}", ResponseFormat = WebMessageFormat.Json)]
           Message AddAuxRecord(string mapServerName, string layerId, int objectId, string auxTblName, string civObject);
           /// <summary>
           /// The POST twin of AddAuxRecord has no typed objectId, so the int conversion above does
           /// not happen for body input; the implementation parses it.
           /// </summary>
           [OperationContract]
-          [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/AddAuxRecord", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+          [WebInvoke(UriTemplate = RESTPaths.AddAuxRecord, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
           Message AddAuxRecordPost(string mapServerName, string layerId,  Stream requestStream);
 
           [OperationContract]
-          [WebGet(UriTemplate = "{mapServerName}/{layerId}/DelAuxRecord?auxTblName={auxTblName}&auxObjectId={auxObjectId}",ResponseFormat = WebMessageFormat.Json)]
+          [WebGet(UriTemplate = RESTPaths.DelAuxRecord + "?auxTblName={auxTblName}&auxObjectId={auxObjectId}",ResponseFormat = WebMessageFormat.Json)]
           Message DelAuxRecord(string mapServerName, string layerId, string auxTblName, string auxObjectId);
           [OperationContract]
-          [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/DelAuxRecord", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+          [WebInvoke(UriTemplate = RESTPaths.DelAuxRecord, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
           Message DelAuxRecordPost(string mapServerName, string layerId, Stream requestStream);
 
           /// <summary>
@@ -92,12 +139,12 @@
           /// it in the body instead.
           /// </summary>
           [OperationContract]
-          [WebGet(UriTemplate = "{mapServerName}/{layerId}/UpdateAuxRecord?auxTblName={auxTblName}&civObject={civObject}",
+          [WebGet(UriTemplate = RESTPaths.UpdateAuxRecord + "?auxTblName={auxTblName}&civObject={civObject}",
             ResponseFormat = WebMessageFormat.Json)]
           Message UpdateAuxRecord(string mapServerName, string layerId, string auxTblName, string civObject);
 
           [OperationContract]
-          [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/UpdateAuxRecord", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+          [WebInvoke(UriTemplate = RESTPaths.UpdateAuxRecord, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
           Message UpdateAuxRecordPost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
@@ -106,12 +153,12 @@
         /// therefore has no control over the response envelope.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetNotLinkAuxDataOID?auxTblName={auxTblName}&whereStr={whereStr}&sortFieldName={sortFieldName}&sortType={sortType}&encryption={encryption}",
+        [WebGet(UriTemplate = RESTPaths.GetNotLinkAuxDataOID + "?auxTblName={auxTblName}&whereStr={whereStr}&sortFieldName={sortFieldName}&sortType={sortType}&encryption={encryption}",
             ResponseFormat = WebMessageFormat.Json)]
         List<long> GetNotLinkAuxDataOID(string mapServerName, string layerId, string auxTblName, string whereStr, string sortFieldName, string sortType, string encryption);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetNotLinkAuxDataOID", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetNotLinkAuxDataOID, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         List<long> GetNotLinkAuxDataOIDPost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
@@ -119,43 +166,43 @@
         /// for this id lie with the implementation, not the framework.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetBindAuxDataByObject?objectId={objectId}&auxTblName={auxTblName}&auxDataFlds={auxDataFlds}",
+        [WebGet(UriTemplate = RESTPaths.GetBindAuxDataByObject + "?objectId={objectId}&auxTblName={auxTblName}&auxDataFlds={auxDataFlds}",
             ResponseFormat = WebMessageFormat.Json)]
         Message GetBindAuxDataByObject(string mapServerName, string layerId, string objectId, string auxTblName, string auxDataFlds);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetBindAuxDataByObject", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetBindAuxDataByObject, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message GetBindAuxDataByObjectPost(string mapServerName, string layerId, Stream requestStream);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetAuxDataTblStruct?auxTblName={auxTblName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.GetAuxDataTblStruct + "?auxTblName={auxTblName}", ResponseFormat = WebMessageFormat.Json)]
         Message GetAuxDataTblStruct(string mapServerName, string layerId, string auxTblName);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetAuxDataTblStruct", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetAuxDataTblStruct, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message GetAuxDataTblStructPost(string mapServerName, string layerId,  Stream requestStream);
 
         /// <summary>
         /// The string[] result is serialized by the framework as a plain JSON array of strings.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetAuxDataFldValues?auxTblName={auxTblName}&fldName={fldName}&strCon={strCon}",
+        [WebGet(UriTemplate = RESTPaths.GetAuxDataFldValues + "?auxTblName={auxTblName}&fldName={fldName}&strCon={strCon}",
         ResponseFormat = WebMessageFormat.Json)]
         string[] GetAuxDataFldValues(string mapServerName, string layerId, string auxTblName, string fldName, string strCon);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetAuxDataFldValues", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetAuxDataFldValues, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         string[] GetAuxDataFldValuesPost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
         /// oper is passed through untyped as a string; the contract places no limit on its values.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/AddAuxLinkInfo?objectId={objectId}&auxTblName={auxTblName}&auxOID={auxOID}&oper={oper}",
+        [WebGet(UriTemplate = RESTPaths.AddAuxLinkInfo + "?objectId={objectId}&auxTblName={auxTblName}&auxOID={auxOID}&oper={oper}",
         ResponseFormat = WebMessageFormat.Json)]
         Message AddAuxLinkInfo(string mapServerName, string layerId, string objectId, string auxTblName, string auxOID, string oper);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/AddAuxLinkInfo", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.AddAuxLinkInfo, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message AddAuxLinkInfoPost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
@@ -164,12 +211,12 @@
         /// for that parameter.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/DelAuxLinkInfo?objectId={objectId}&auxTblName={auxTblName}&aux0ID={aux0ID}",
+        [WebGet(UriTemplate = RESTPaths.DelAuxLinkInfo + "?objectId={objectId}&auxTblName={auxTblName}&aux0ID={aux0ID}",
         ResponseFormat = WebMessageFormat.Json)]
         Message DelAuxLinkInfo(string mapServerName, string layerId, string objectId, string auxTblName, string aux0ID);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/DelAuxLinkInfo", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.DelAuxLinkInfo, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message DelAuxLinkInfoPost(string mapServerName, string layerId, Stream requestStream);
 
 
@@ -187,11 +234,11 @@
         /// export parameters as query values, while the POST form below reads them from the body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/ExportAuxAttByIDs?auxTableName={auxTableName}&auxObjectIds={auxObjectIds}&outFields={outFields}&outName={outName}",
+        [WebGet(UriTemplate = RESTPaths.ExportAuxAttByIDs + "?auxTableName={auxTableName}&auxObjectIds={auxObjectIds}&outFields={outFields}&outName={outName}",
         ResponseFormat = WebMessageFormat.Json)]
         ExportDataResult ExportAuxAttByIDs(string mapServerName, string layerId, string auxTableName, string auxObjectIds, string outFields, string outName);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/ExportAuxAttByIDs", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.ExportAuxAttByIDs, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         ExportDataResult ExportAuxAttByIDsPost(string mapServerName, string layerId, Stream requestStream);
         /// <summary>
         /// This template has no mapServerName or layerId segment, so the route is a single literal
@@ -199,11 +246,11 @@
         /// matches the declared default.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ExportAuxAttByIDsFromGdb?auxTableName={auxTableName}&auxObjectIds={auxObjectIds}&outFields={outFields}&outName={outName}&isGisDb={isGisDb}",
+        [WebGet(UriTemplate = RESTPaths.ExportAuxAttByIDsFromGdb + "?auxTableName={auxTableName}&auxObjectIds={auxObjectIds}&outFields={outFields}&outName={outName}&isGisDb={isGisDb}",
         ResponseFormat = WebMessageFormat.Json)]
         ExportDataResult ExportAuxAttByIDsFromGdb(string auxTableName, string auxObjectIds, string outFields, string outName, bool isGisDb = false);
         [OperationContract]
-        [WebInvoke(UriTemplate = "ExportAuxAttByIDsFromGdb", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.ExportAuxAttByIDsFromGdb, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         ExportDataResult ExportAuxAttByIDsFromGdbPost(Stream requestStream);
 
 
@@ -232,11 +279,11 @@
         /// case, so they match. OID is an int and is converted by the framework before the call.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{LayerID}/GetMediaFileList?OID={OID}",
+        [WebGet(UriTemplate = RESTPaths.GetMediaFileList + "?OID={OID}",
         ResponseFormat = WebMessageFormat.Json)]
         GetMediaFileListResult GetMediaFileList(string mapServerName, string layerID, int OID);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{LayerID}/GetMediaFileList",
+        [WebInvoke(UriTemplate = RESTPaths.GetMediaFileList,
                     Method = "POST",
                     ResponseFormat = WebMessageFormat.Json)]
         GetMediaFileListResult GetMediaFileListPost(string mapServerName, string LayerID, Stream requestStream);
@@ -258,11 +305,11 @@
         /// are bound by URL length limits. The POST twin below carries them in the body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/QueryObjectIds?relationshipTableName={relationshipTableName}&objectIds={objectIds}&geometryType={geometryType}&geometry={geometry}&where={where}&whereAuxData={whereAuxData}&encryption={encryption}",
+        [WebGet(UriTemplate = RESTPaths.QueryObjectIds + "?relationshipTableName={relationshipTableName}&objectIds={objectIds}&geometryType={geometryType}&geometry={geometry}&where={where}&whereAuxData={whereAuxData}&encryption={encryption}",
             ResponseFormat = WebMessageFormat.Json)]
         Message QueryObjectIds(string mapServerName, string layerId, string relationshipTableName, string objectIds, string geometryType, string geometry, string where, string whereAuxData, string encryption);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/QueryObjectIds", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.QueryObjectIds, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message QueryObjectIdsPost(string mapServerName, string layerId, Stream requestStream);
         #endregion
 
@@ -274,10 +321,10 @@
         /// where filter as in QueryObjectIds.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/QueryByObjectIds?relationshipTableName={relationshipTableName}&objectIds={objectIds}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.QueryByObjectIds + "?relationshipTableName={relationshipTableName}&objectIds={objectIds}", ResponseFormat = WebMessageFormat.Json)]
         Message QueryByObjectIds(string mapServerName, string layerId, string relationshipTableName, string objectIds);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/QueryByObjectIds", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.QueryByObjectIds, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message QueryByObjectIdsPost(string mapServerName, string layerId, Stream requestStream);
         #endregion
 
@@ -286,10 +333,10 @@
         /// The template key MediaKeyWord binds to the parameter mediaKeyWord because name matching
         /// ignores case.
         /// </summary>
-        [WebGet(UriTemplate = "{mapServerName}/{layerID}/GetMediaFileListByGeom?geometryType={geometryType}&geometry={geometry}&MediaKeyWord={MediaKeyWord}&strDevCon={strDevCon}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.GetMediaFileListByGeom + "?geometryType={geometryType}&geometry={geometry}&MediaKeyWord={MediaKeyWord}&strDevCon={strDevCon}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         Message GetMediaFileListByGeom(string mapServerName, string layerID, string geometryType, string geometry, string mediaKeyWord, string strDevCon);
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerID}/GetMediaFileListByGeom", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetMediaFileListByGeom, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         Message GetMediaFileListByGeomPost(string mapServerName, string layerID, Stream requestStream);
         #endregion
@@ -299,10 +346,10 @@
         /// the contract does no conversion, so the implementation interprets each value.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/SendMessageByAuxData?phoneNumberField={phoneNumberField}&objectIds={objectIds}&relationshipTableName={relationshipTableName}&systemName={systemName}&sender={sender}&content={content}&exportSMSTxt={exportSMSTxt}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.SendMessageByAuxData + "?phoneNumberField={phoneNumberField}&objectIds={objectIds}&relationshipTableName={relationshipTableName}&systemName={systemName}&sender={sender}&content={content}&exportSMSTxt={exportSMSTxt}", ResponseFormat = WebMessageFormat.Json)]
         Message SendMessageByAuxData(string mapServerName, string layerId, string phoneNumberField, string objectIds, string relationshipTableName, string systemName, string sender, string content, string exportSMSTxt);
 
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/SendMessageByAuxData", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.SendMessageByAuxData, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         Message SendMessageByAuxDataPost(string mapServerName, string layerId, Stream requestStream);
         #region 水表定制
@@ -312,18 +359,18 @@
         /// the query string.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetWaterUseInfo?userId={userId}&year={year}&tablePrefix={tablePrefix}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.GetWaterUseInfo + "?userId={userId}&year={year}&tablePrefix={tablePrefix}", ResponseFormat = WebMessageFormat.Json)]
         Message GetWaterUseInfo(string userId, string year, string tablePrefix);
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetWaterUseInfo", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetWaterUseInfo, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message GetWaterUseInfoPost(Stream requestStream);
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/{layerId}/GetWaterByRange?relationshipTableName={relationshipTableName}&geometry={geometry}&startYear={startYear}&startMonth={startMonth}&endYear={endYear}&endMonth={endMonth}&keyField={keyField}",
+        [WebGet(UriTemplate = RESTPaths.GetWaterByRange + "?relationshipTableName={relationshipTableName}&geometry={geometry}&startYear={startYear}&startMonth={startMonth}&endYear={endYear}&endMonth={endMonth}&keyField={keyField}",
             ResponseFormat = WebMessageFormat.Json)]
         Message GetWaterByRange(string mapServerName, string layerId, string relationshipTableName,string geometry,string startYear, string startMonth, string endYear, string endMonth, string keyField);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/{layerId}/GetWaterByRange", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.GetWaterByRange, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message GetWaterByRangePost(string mapServerName, string layerId, Stream requestStream);
 
         /// <summary>
@@ -341,12 +388,12 @@
         /// StatisticWaterUseMonthData, and the two templates differ only by verb.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "StatisticWaterUseMonthData?auxObjectIds={auxObjectIds}&startTime={startTime}&endTime={endTime}&tablePrefix={tablePrefix}&dbName={dbName}&userWhere={userWhere}",
+        [WebInvoke(UriTemplate = RESTPaths.StatisticWaterUseMonthData + "?auxObjectIds={auxObjectIds}&startTime={startTime}&endTime={endTime}&tablePrefix={tablePrefix}&dbName={dbName}&userWhere={userWhere}",
             Method = "GET",
             ResponseFormat = WebMessageFormat.Json)]
         Message StatisticWaterUseMonthData(string auxObjectIds, string startTime, string endTime, string tablePrefix, string dbName, string userWhere);
         [OperationContract]
-        [WebInvoke(UriTemplate = "StatisticWaterUseMonthData",
+        [WebInvoke(UriTemplate = RESTPaths.StatisticWaterUseMonthData,
            Method = "POST",
            ResponseFormat = WebMessageFormat.Json)]
         Message StatisticWaterUseMonthDataPost(Stream requestStream);
@@ -355,11 +402,11 @@
         #region 附属数据查询
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/AuxDataQuery?geometryType={geometryType}&geometry={geometry}&auxTblName={auxTblName}&devName={devName}&devAttCon={devAttCon}&auxAttCon={auxAttCon}",
+        [WebGet(UriTemplate = RESTPaths.AuxDataQuery + "?geometryType={geometryType}&geometry={geometry}&auxTblName={auxTblName}&devName={devName}&devAttCon={devAttCon}&auxAttCon={auxAttCon}",
             ResponseFormat = WebMessageFormat.Json)]
         Message AuxDataQuery(string mapServerName, string geometryType, string geometry, string auxTblName, string devName, string devAttCon, string auxAttCon);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/AuxDataQuery", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.AuxDataQuery, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message AuxDataQueryPost(string mapServerName, Stream requestStream);
 
 
@@ -368,10 +415,10 @@
         #region 附属数据数量查询
 
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/QueryCount?geometryType={geometryType}&geometry={geometry}&auxTblNames={auxTblNames}",ResponseFormat=WebMessageFormat.Json)]
+        [WebGet(UriTemplate = RESTPaths.QueryCount + "?geometryType={geometryType}&geometry={geometry}&auxTblNames={auxTblNames}",ResponseFormat=WebMessageFormat.Json)]
         Message QueryCount(string mapServerName, string geometryType, string geometry, string auxTblNames);
         [OperationContract]
-        [WebInvoke(UriTemplate = "{mapServerName}/QueryCount", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = RESTPaths.QueryCount, Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Message QueryCountPost(string mapServerName, Stream requestStream);
         #endregion
 
